`MPGlobal` can only look up one record per call. Code that needs several records of one table has to loop over `findRecord`. Repeated ids are then read again, and for-update reads take their rows in whatever order the caller's list has, so two jobs with overlapping lists can block each other.

Please add `MPGlobal.findRecords`. It takes a table id, a set of record ids and an optional for-update choice, and returns the records keyed by id. Each distinct id is looked up once, in ascending order, through the same extension chain as a single lookup. Results from `findRecord` must stay as they are.

`findRecord` answers for exactly one table id and one record id. When no extension is registered it goes straight to `findRecordOriginal`. Otherwise it makes sure a shared `Stack<int>` exists, pushes a zero, calls `MPGlobalCoCHelper.findRecord`, and in the `finally` block pops and drops the stack once it is empty. Nothing in that shape helps a caller who holds a list of ids, so such a caller has to write the loop itself.

That loop has two weaknesses. The list may hold the same id more than once, and each occurrence is a full lookup. More seriously, with `_forUpdate` true the rows are selected in list order. If one job works through 10 then 20 while another works through 20 then 10, each can end up waiting for the row the other holds. A single-record method cannot prevent that, because it never sees the whole list.

The bookkeeping is also tied to one record. In a plain loop every outermost call finds no stack, creates one, pushes, pops, sees a count of zero and clears it again. That is correct, but it means the batch has no scope of its own: as far as the shared stack is concerned, it is a row of unrelated top-level calls.

I want `findRecords` to accept the ids as an `IEnumerable<long>` and return a `Dictionary<long, Common>`. Keying by id matters because I intend to change the order and drop repeats, so a result list parallel to the input would be misleading. With a dictionary the caller can still walk its own list in its own order and pick up each record, repeats included.

For ordering and repeats, a `SortedSet<long>` does both jobs at once: it keeps distinct values in ascending order. `System.Collections.Generic` is already in use here for `Stack<int>`, so nothing new has to be imported. Building the set also reads the whole input before the first lookup starts, so a lazily computed sequence that runs queries of its own does not get interleaved with the lookups or with the call stack.

The simplest version would call the public `findRecord` once per id. I decide against it because the stack would still be created and cleared for every id, and `findRecordList` would be consulted afresh each time. I prefer to choose the route once per batch, so that all records in one result come through the same path.

Holding one stack open across several lookups does not fit the present clearing rule, though. After the first record the count falls to zero, and `findRecord` takes that as the sign that the outermost call is done. So the rule has to become one of ownership: `openCoCCallStack` creates the stack only if there is none and reports whether it did, and `closeCoCCallStack` clears it only for that creator. Both the single and the batch lookup then use the same pair.

The push, the helper call and the pop move into `findRecordThroughChain`. The frame still starts at zero for every record, and it is popped even when the helper throws. I don't want to replace this with one long-lived frame for the batch: the helper probably uses the top value to track its position in the chain, so each record needs a fresh zero, and an additional base frame would change the depth it sees.

For balanced calls `findRecord` behaves as before. A top-level call creates the stack, runs at depth one and leaves null behind; a nested call finds the stack, runs one level deeper and leaves it in place. Creating the stack now happens before the `try`, which is slightly better: today, if that step failed, the `finally` block would call `Pop` on a missing stack and hide the real error.

Take ids 30, 10, 30, 20 with one extension registered. Looping today gives four helper calls in the order 30, 10, 30, 20, with four stacks created and cleared. `findRecords` gives three helper calls in the order 10, 20, 30 on one stack, cleared once at the end, and a dictionary with the keys 10, 20 and 30. With no extension registered, the same input gives three calls to `findRecordOriginal` and never touches the stack.

The for-update choice should follow the existing overloads. `findRecord` with three arguments passes `e` as false so that the caller's value stands, and the two-argument form never selects for update. I mirror that: without the choice, `findRecords` passes false together with `e` as true, and with it, the given value together with `e` as false. The flag travels down to the helper and to `findRecordOriginal`, so an extension receives the same arguments as it would from the matching single call.

An id that matches no row keeps its key, and the value is whatever the single lookup returns for it. I don't filter these out or raise an error, because that would make the batch disagree with `findRecord`, and what a missing row means is for the caller to decide. An empty input gives an empty dictionary. If one lookup throws, the exception reaches the caller, no partial result is returned, and a stack the batch created is still cleared.

The ordering has a limit that is worth being honest about. Ascending order helps between two `findRecords` calls on the same table; it does nothing for a caller that mixes tables or also takes single records for update beforehand. Existing callers pass nothing new: the program already has a call of the form `findRecord(_tableId, _recId, true)`, and that signature stays. The descriptions that mention the lookup routing should cover the batch form too.

A test should register an extension that records its arguments and the stack depth, then call `findRecords` with 30, 10, 30, 20 and expect 10, 20, 30, each at depth one, with the stack null afterwards. A second should have the extension throw on 20 and check that the stack is null again. A third should call `findRecords` from inside an extension and confirm the outer stack survives. Single `findRecord` calls, top-level and nested, deserve the same depth and cleanup checks, since their clearing rule changes underneath.

@@ -6,7 +6,7 @@
  * current user to hold that role, unless the workflow execution user or HCMAdmin is running.
  * checkLicense and validateLicense wrap ulc for callers. findRecord either calls
  * findRecordOriginal or hands off to MPGlobalCoCHelper while it tracks nesting on a shared call
- * stack.
+ * stack. findRecords does the same for several records of one table and returns them by record id.
  */
 namespace Dynamics.AX.Application
 {
@@ -303,7 +303,8 @@
         /// <summary>
         /// When e is true, _forUpdate is forced to false, so the two-argument overload never
         /// selects for update. An empty findRecordList sends the call straight to
-        /// findRecordOriginal, with no call-stack bookkeeping.
+        /// findRecordOriginal, with no call-stack bookkeeping. Otherwise the lookup runs through
+        /// the extension chain on the shared call stack.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod, DebuggerHidden]
         public static Common findRecord([In] int _tableId, [In] long _recId, [In] bool _forUpdate, [In, DefaultParameterValue(true)] bool e)
@@ -316,26 +317,16 @@
             {
                 return findRecordOriginal(_tableId, _recId, _forUpdate, e);
             }
+            bool ownsCallStack = openCoCCallStack();
             try
             {
-                // The stack is created lazily by the outermost call. Nested findRecord calls push
-                // onto the same stack, so its depth matches the current nesting.
-                if (getCoCCallStack() == null)
-                {
-                    setCoCCallStack(new Stack<int>());
-                }
-                getCoCCallStack().Push(0);
-                return MPGlobalCoCHelper.findRecord(null, _tableId, _recId, _forUpdate, e);
+                return findRecordThroughChain(_tableId, _recId, _forUpdate, e);
             }
             finally
             {
-                // The pop runs even if the helper throws, and the stack is reset to null only when
-                // the outermost call unwinds. The next top-level call then starts fresh.
-                getCoCCallStack().Pop();
-                if (getCoCCallStack().Count <= 0)
-                {
-                    setCoCCallStack(null);
-                }
+                // The stack is reset to null only by the call that created it. The next top-level
+                // call then starts fresh.
+                closeCoCCallStack(ownsCallStack);
             }
         }
 
@@ -352,5 +343,102 @@
             // Passing e as false keeps the caller's _forUpdate value.
             return findRecord(_tableId, _recId, _forUpdate, false);
         }
+
+        /// <summary>
+        /// Looks up several records of one table and returns them keyed by record id. Each
+        /// distinct id is looked up once, and its value is what findRecord returns for that id.
+        /// This overload never selects for update.
+        /// </summary>
+        [DebuggerHidden]
+        public static Dictionary<long, Common> findRecords([In] int _tableId, [In] IEnumerable<long> _recIds)
+        {
+            return collectRecords(_tableId, _recIds, false, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the caller chooses whether to select for update.
+        /// </summary>
+        [DebuggerHidden]
+        public static Dictionary<long, Common> findRecords([In] int _tableId, [In] IEnumerable<long> _recIds, [In] bool _forUpdate)
+        {
+            // Passing e as false keeps the caller's _forUpdate value, as in findRecord.
+            return collectRecords(_tableId, _recIds, _forUpdate, false);
+        }
+
+        /// <summary>
+        /// Runs the lookups for findRecords. The route, original or extension chain, is chosen once
+        /// for the whole batch, and the batch keeps one call stack for all of its records.
+        /// </summary>
+        private static Dictionary<long, Common> collectRecords(int _tableId, IEnumerable<long> _recIds, bool _forUpdate, bool e)
+        {
+            // The sorted set drops repeated ids and fixes an ascending order, so two batches that
+            // select overlapping rows for update reach them in the same order.
+            var recIds = new SortedSet<long>(_recIds);
+            var records = new Dictionary<long, Common>(recIds.Count);
+            if (MPGlobalCoCHelper.findRecordList.Count <= 0)
+            {
+                foreach (long recId in recIds)
+                {
+                    records.Add(recId, findRecordOriginal(_tableId, recId, _forUpdate, e));
+                }
+                return records;
+            }
+            bool ownsCallStack = openCoCCallStack();
+            try
+            {
+                foreach (long recId in recIds)
+                {
+                    records.Add(recId, findRecordThroughChain(_tableId, recId, _forUpdate, e));
+                }
+            }
+            finally
+            {
+                closeCoCCallStack(ownsCallStack);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Runs one lookup through the extension chain in its own stack frame. The caller must have
+        /// opened the call stack. Nested lookups push onto the same stack, so its depth matches the
+        /// current nesting.
+        /// </summary>
+        private static Common findRecordThroughChain(int _tableId, long _recId, bool _forUpdate, bool e)
+        {
+            getCoCCallStack().Push(0);
+            try
+            {
+                return MPGlobalCoCHelper.findRecord(null, _tableId, _recId, _forUpdate, e);
+            }
+            finally
+            {
+                // The pop runs even if the helper throws.
+                getCoCCallStack().Pop();
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared call stack if there is none. Returns true when this call created it,
+        /// and the caller must hand that value to closeCoCCallStack.
+        /// </summary>
+        private static bool openCoCCallStack()
+        {
+            if (getCoCCallStack() != null)
+            {
+                return false;
+            }
+            setCoCCallStack(new Stack<int>());
+            return true;
+        }
+
+        private static void closeCoCCallStack(bool _ownsCallStack)
+        {
+            // An empty stack is no sign that the work is done, because a batch empties it between
+            // two records. Only the creator may drop it.
+            if (_ownsCallStack)
+            {
+                setCoCCallStack(null);
+            }
+        }
     }
 }
